The Enter key checks the typed ticket name with four nearly identical branches, one per character, each repeating the same comparison, log line and completion call. Adding or reordering a character means copying another branch and keeping the number, the name and the message in step by hand, which is easy to get wrong. The expected names should live in one ordered list that the Enter check looks up by the current character number. Every result must stay the same: the same matches, the same red text for anything else, the same log lines and the same completion steps.

When the Enter key is clicked and the ticket text is not empty, `OnMouseDown` prints "Not Null" and the current `characterManager.characterName`. It then goes through an if/else-if chain. Each branch pairs one value of `characterName` (1 to 4) with one exact, case-sensitive name ("JERRY", "BOB", "JIMMY", "CHERRY"). It prints a "... Name Matched" line and calls `doneName`. If no branch fits, the final else turns `ticketTextPlace` red. The four branches differ only in the number, the string and the label in the log message, so the same logic is written out four times.

This duplication is the weakness. The order of characters is encoded in literal numbers spread across the conditions. `doneName` increments `characterName`, and its comment says the next Enter expects the following name, so the chain is really an ordered sequence written as separate cases. A fifth character would need a fifth copied branch, and nothing ties the number in a condition to the position of its name except care.

I will replace the chain with two private static readonly arrays and one small method, `checkName`. `expectedNames` holds "JERRY", "BOB", "JIMMY", "CHERRY" in order. `checkName` computes `characterName - 1` as an index and compares the typed text to `expectedNames[index]` with the same `Equals` call used today. On a match it prints the label and calls `doneName`; otherwise it sets the text colour to red. The Enter block in `OnMouseDown` keeps its condition and its two diagnostic prints, then calls `checkName`. A dictionary keyed by character number would also work. The values are consecutive from 1, though, and `doneName` advances them by one, so a plain array indexed by `characterName - 1` fits better and makes the ordering visible.

The log text needs care. Today the first match prints "Jerry Name Matched" in mixed case, while the others print the name in capitals. Building the message from `expectedNames` would change that first line, and I want the output to stay exactly as it is. So a second array, `matchLabels`, holds "Jerry", "BOB", "JIMMY", "CHERRY" alongside the names, and the message is `matchLabels[index] + " Name Matched"`. That gives the same four strings as the present literals. A short comment says the two arrays go together entry for entry.

Bounds need care because the current chain never indexes anything. Any `characterName` outside 1 to 4 simply falls through to red. With an array, 0, negative values or anything above 4 would throw unless guarded. The condition therefore checks `index >= 0 && index < expectedNames.Length` before the comparison, and out-of-range values reach the same red branch as before. `characterName` is compared with integer literals and incremented with `++`, so it is probably an int, and subtracting one gives a valid array index. The label is read before `doneName` runs, and the index is a local computed beforehand, so the increment inside `doneName` cannot shift which label is printed.

Two examples, present versus new. With `characterName` at 2 and the text "BOB", the present chain takes the second branch, prints "BOB Name Matched" and calls `doneName`. The new method gets index 1, finds "BOB" at `expectedNames[1]`, prints `matchLabels[1]` plus " Name Matched", which is again "BOB Name Matched", and calls `doneName`. With `characterName` at 5 and the text "CHERRY", no present branch matches because each one also tests the number, so the text turns red. In the new code index 4 fails `index < expectedNames.Length`, so the text turns red again. A correct name typed at the wrong step, such as "JERRY" while `characterName` is 2, is red in both versions because only `expectedNames[1]` is compared.

Nothing else in `OnMouseDown` changes. The click sound, the volume change, the Backspace trim and the final append of `typingLeter` keep their order. So the key's own letter is still appended after the Enter check and is never part of the comparison. `doneName` keeps its body and stays public. The fields callers assign, such as those set when a key object gets `AddComponent<KeyboardButtonScript>()`, keep their names and types, so scene setup code elsewhere keeps working. The new arrays are private and static, so they add nothing to the inspector or to saved scene data.

Comments have to follow the logic. The comment about `characterName` choosing one of four exact names moves onto `checkName`, reworded to say that values outside the list match nothing and turn the text red. The comment in `doneName` about the next Enter expecting the following name will refer to the next entry of `expectedNames`, keeping its JERRY-then-BOB example. The file header still describes the behaviour correctly and stays as it is.

A test should pin down, for each value 1 to 4, that only the matching name calls `doneName` and logs the same line as today, including "Jerry" with its mixed case. It should also cover that 0, 5 and a lower-case "jerry" leave the text red without advancing `characterName`. After a match it should check that the counter moves exactly one step and the text is cleared before the Enter key's own letter is appended.

@@ -17,6 +17,12 @@
     public GameObject ticketText;
     public CharacterManager characterManager;
 
+    // Names expected on the ticket, in the order characterManager.characterName steps through
+    // them: value 1 expects the first entry, 2 the second and so on.
+    private static readonly string[] expectedNames = { "JERRY", "BOB", "JIMMY", "CHERRY" };
+    // Labels for the match message, one per entry of expectedNames and in the same order.
+    private static readonly string[] matchLabels = { "Jerry", "BOB", "JIMMY", "CHERRY" };
+
     void OnMouseDown()
     {
 
@@ -26,32 +32,7 @@
         {
             print("Not Null");
             print(characterManager.characterName);
-            // characterName selects which of four exact, case-sensitive names is expected; past 4
-            // no name matches and the text turns red.
-            if (characterManager.characterName == 1 && ticketTextPlace.text.Equals("JERRY"))
-            {
-                print("Jerry Name Matched");
-                doneName();
-            }
-            else if (characterManager.characterName == 2 && ticketTextPlace.text.Equals("BOB"))
-            {
-                print("BOB Name Matched");
-                doneName();
-            }
-            else if (characterManager.characterName == 3 && ticketTextPlace.text.Equals("JIMMY"))
-            {
-                print("JIMMY Name Matched");
-                doneName();
-            }
-            else if (characterManager.characterName == 4 && ticketTextPlace.text.Equals("CHERRY"))
-            {
-                print("CHERRY Name Matched");
-                doneName();
-            }
-            else
-            {
-                ticketTextPlace.color = Color.red;
-            }
+            checkName();
         }
 
         if (this.gameObject.name == "Backspace" && ticketTextPlace.text.Length > 0)
@@ -64,6 +45,22 @@
     }
 
 
+    // characterName selects which exact, case-sensitive entry of expectedNames is expected;
+    // values outside the list match no name and the text turns red.
+    void checkName()
+    {
+        int index = characterManager.characterName - 1;
+        if (index >= 0 && index < expectedNames.Length && ticketTextPlace.text.Equals(expectedNames[index]))
+        {
+            print(matchLabels[index] + " Name Matched");
+            doneName();
+        }
+        else
+        {
+            ticketTextPlace.color = Color.red;
+        }
+    }
+
     public void doneName()
     {
         ticketTextPlace.color = Color.black;
@@ -74,8 +71,8 @@
         passportCounter.characterData[0].SetActive(false);
         ticketTextPlace.text = string.Empty;
         passportCounter.sortCash();
-        // Raising the counter makes the next Enter expect the following name, for example JERRY
-        // then BOB.
+        // Raising the counter makes the next Enter expect the following entry of expectedNames,
+        // for example JERRY then BOB.
         characterManager.characterName++;
     }
 }
